Every call this fax agent wrapper makes asks for the agent's response, but the response never reaches the caller. Code that changes a line setting, cancels a fax or saves channels learns only that the call finished or threw, and cannot tell what the agent answered. Please let callers of every operation, single and bulk, get the agent's response for that request. Requests, routes and the way failures surface must stay as they are, and existing code that simply awaits these calls must keep compiling. Having to rebuild dependent assemblies is acceptable. The comments should describe the new behaviour.

Every public operation here has the same shape: an async method typed as plain Task that awaits _client.Execute with a request type and HttpResponseDetail as its two type arguments. The client is therefore asked to produce a typed response each time, and each method then lets the awaited value fall on the floor. The comment on ConfigureAnswerRings says so outright: the response is dropped, and callers learn only whether the task completes or faults.

That is thin information for this kind of class. It stands between the program and a remote fax agent, and the operations are commands: change the answer rings, turn sending on, cancel a fax, save a set of channels. For a command, the useful thing to know afterwards is what the other side said. If the agent accepts the POST but answers that it could not apply it, the present code gives the same completed task as it does for a success. Whether Execute throws on some failures is decided in the client, and I should not guess at it; whatever it returns without throwing is lost here.

The natural remedy is to type each method as Task<HttpResponseDetail> and return what the await yields. The type is already named in every one of these calls, so nothing new has to be invented, and no new import is needed because the name already resolves. It also leaves the decision about what counts as a failure with the code that knows why it made the call.

I considered having this class check the response and throw when it reports a failure. That would be a behaviour change for every present caller: a call that completes today would start to fault. It would also require a rule about which fields of HttpResponseDetail mean failure, and nothing in these methods uses any of its members. Passing the object on unchanged avoids both problems.

I also considered collapsing the repeated Execute calls into one private generic helper. It is tempting, since the lines differ only in model type and action name. But the helper would need a type parameter for the request, and if Execute places constraints on its request type the helper would have to repeat them. That still has to be checked in the client, and it buys nothing for the caller. Keeping the explicit calls means the type arguments, the route string and RequestType.POST stay exactly as they stand, which makes it easy to see that the traffic is the same.

A third option is to drop async and return the task from Execute directly. I prefer to keep async and await. In an async method, an exception thrown while the call is being set up ends up in the returned task; without async it would escape at the call site before any task exists. For a caller that awaits immediately the difference is small, but for one that starts the call and awaits later it is real, and the way failures surface is meant to stay the same.

Take a concrete case. With isEtherFax false, _apiPrefix is "/api/faxagent", so ConfigureAnswerRings posts its model to "/api/faxagent/ConfigureAnswerRings". Suppose Execute yields a response object R that describes a refusal. Under the present lines the await discards R, and the caller holds a completed Task with nothing to read. Under the new lines the same POST goes to the same route, and awaiting the method gives the caller that very R. If Execute throws instead, the caller sees the same exception from the await in both versions.

The bulk case works the same way with a different granularity. Passing three FaxChannelSavingRequestModel entries to BulkChannelSave makes one Execute call to the prefix plus "/BulkChannelSave", today and afterwards. What comes back is a single HttpResponseDetail for the whole sequence, not three. I want the comment to say this, because someone who now has a return value in hand could easily assume that it covers each channel separately. The same holds for BulkFaxAgentSave. The sequence itself is still handed to Execute as it arrives, so a deferred query is still not materialized by this class.

Compatibility at source level is good because Task<HttpResponseDetail> derives from Task. The agent extensions await BulkChannelSave and BulkFaxAgentSave as plain statements, and the messages helper awaits a call on a freshly constructed instance; a statement of that form compiles just as well when the awaited expression has a value. Code that stores the result in a Task variable, or passes one of these methods where a delegate returning Task is expected, also keeps working.

Binary compatibility is a different matter. The return type is part of a method's signature in compiled code, so an assembly built against the old signatures has to be rebuilt before it can call the new ones. The known callers probably build together with this class, and the request accepts the rebuild. Adding a second set of methods with other names just to spare that step would double the surface of a class whose members are already very much alike.

One edge case is a missing response. If the client yields null, perhaps for an empty body, the caller now receives that null. I do not want to replace it with an invented object, since that would hide the fact that the agent said nothing. Today's callers ignore the result, so a null cannot hurt them; new callers that read it have to allow for it. Whether Execute can actually yield null still has to be checked in the client.

All fifteen operations should move together. If only CancelFax and the bulk saves returned the response, the settings calls would still swallow theirs, and a reader would have to remember which methods report and which do not. The change in each is the same: the return type and a return in front of the await. Doing it uniformly also lets the comment on the first Configure method speak for all of them, as it already does for the POST pattern.

The comments need care, because one of them becomes false. The statement that the response is dropped has to go, and in its place I want the opposite caution: the response is handed back uninspected, so a completed task is not proof that the agent did what was asked. That matters most for CancelFax, where it is easy to read completion as the fax having been stopped. The summary at the top of the source should mention the returned response too, since it describes what every public method does.

A test should run a small local HTTP listener in the agent's role, because the client is a concrete SelfHostClient. It should pin three things: that a recognisable response from the listener comes back through at least one settings call, CancelFax and both bulk saves; that the request path and method are the ones used today; and that an exception from Execute still arrives through the awaited task. A bulk call with several entries should also show exactly one request and one returned response.

@@ -1,7 +1,8 @@
 /*
  * Wraps HTTP calls to a fax agent's self-hosted web API. The constructor fixes a base address and
  * a route prefix, both read-only afterward. Every public method posts its request model through
- * the shared SelfHostClient to that prefix plus an action name. The ApplyToAgent extensions create
+ * the shared SelfHostClient to that prefix plus an action name, and hands the resulting
+ * HttpResponseDetail back to its caller. The ApplyToAgent extensions create
  * one instance per agent lookup and await a single bulk call on it.
  */
 using GARTEVIO.ServiceAgent;
@@ -34,98 +35,111 @@
 
         /// <summary>
         /// Each Configure method posts one settings model; on a non-etherfax agent this one goes to
-        /// "/api/faxagent/ConfigureAnswerRings". The HttpResponseDetail that Execute is typed to
-        /// return is dropped, so callers learn only whether the task completes or faults.
+        /// "/api/faxagent/ConfigureAnswerRings". The HttpResponseDetail is handed back just as
+        /// Execute yields it. It is not inspected here, so a completed task does not prove that
+        /// the agent applied the setting; callers that need to know must read the response.
         /// </summary>
-        public async Task ConfigureAnswerRings(AnswerRingsRequestModel model)
+        /// <returns>The response to this one settings request.</returns>
+        public async Task<HttpResponseDetail> ConfigureAnswerRings(AnswerRingsRequestModel model)
         {
-            await _client.Execute<AnswerRingsRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureAnswerRings", RequestType.POST);
+            return await _client.Execute<AnswerRingsRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureAnswerRings", RequestType.POST);
         }
 
-        public async Task ConfigureDialTimeout(DialTimeoutRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureDialTimeout(DialTimeoutRequestModel model)
         {
-            await _client.Execute<DialTimeoutRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureDialTimeout", RequestType.POST);
+            return await _client.Execute<DialTimeoutRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureDialTimeout", RequestType.POST);
         }
 
-        public async Task ConfigureEnableChan(EnableChanRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureEnableChan(EnableChanRequestModel model)
         {
-            await _client.Execute<EnableChanRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureEnableChan", RequestType.POST);
+            return await _client.Execute<EnableChanRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureEnableChan", RequestType.POST);
         }
 
-        public async Task ConfigureHeaderStyle(HeaderStyleRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureHeaderStyle(HeaderStyleRequestModel model)
         {
-            await _client.Execute<HeaderStyleRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureHeaderStyle", RequestType.POST);
+            return await _client.Execute<HeaderStyleRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureHeaderStyle", RequestType.POST);
         }
 
-        public async Task ConfigureLocalID(LocalIDRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureLocalID(LocalIDRequestModel model)
         {
-            await _client.Execute<LocalIDRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureLocalID", RequestType.POST);
+            return await _client.Execute<LocalIDRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureLocalID", RequestType.POST);
         }
 
-        public async Task ConfigureReceiveEnabled(ReceiveEnabledRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureReceiveEnabled(ReceiveEnabledRequestModel model)
         {
-            await _client.Execute<ReceiveEnabledRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureReceiveEnabled", RequestType.POST);
+            return await _client.Execute<ReceiveEnabledRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureReceiveEnabled", RequestType.POST);
         }
 
-        public async Task ConfigureSendEnabled(SendEnabledRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureSendEnabled(SendEnabledRequestModel model)
         {
-            await _client.Execute<SendEnabledRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureSendEnabled", RequestType.POST);
+            return await _client.Execute<SendEnabledRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureSendEnabled", RequestType.POST);
         }
 
-        public async Task ConfigureToneDetectEnabled(ToneDetectEnabledRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureToneDetectEnabled(ToneDetectEnabledRequestModel model)
         {
-            await _client.Execute<ToneDetectEnabledRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureToneDetectEnabled", RequestType.POST);
+            return await _client.Execute<ToneDetectEnabledRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureToneDetectEnabled", RequestType.POST);
         }
 
-        public async Task ConfigureToneDetectDigits(ToneDetectDigitsRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureToneDetectDigits(ToneDetectDigitsRequestModel model)
         {
-            await _client.Execute<ToneDetectDigitsRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureToneDetectDigits", RequestType.POST);
+            return await _client.Execute<ToneDetectDigitsRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureToneDetectDigits", RequestType.POST);
         }
 
-        public async Task ConfigureDTMFToneType(DTMFToneTypeRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureDTMFToneType(DTMFToneTypeRequestModel model)
         {
-            await _client.Execute<DTMFToneTypeRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureDTMFToneType", RequestType.POST);
+            return await _client.Execute<DTMFToneTypeRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureDTMFToneType", RequestType.POST);
         }
 
-        public async Task ConfigureDTMFToneWav(DTMFToneWavRequestModel model)
+        public async Task<HttpResponseDetail> ConfigureDTMFToneWav(DTMFToneWavRequestModel model)
         {
-            await _client.Execute<DTMFToneWavRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureDTMFToneWav", RequestType.POST);
+            return await _client.Execute<DTMFToneWavRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/ConfigureDTMFToneWav", RequestType.POST);
         }
 
         /// <summary>
         /// Uses the same POST pattern and prefix as the settings calls, with CancelFax as the
         /// action.
         /// </summary>
-        public async Task CancelFax(CancelFaxRequestModel model)
+        /// <returns>
+        /// The response to the cancel request. Completion of the task alone does not show that the
+        /// fax was stopped.
+        /// </returns>
+        public async Task<HttpResponseDetail> CancelFax(CancelFaxRequestModel model)
         {
-            await _client.Execute<CancelFaxRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/CancelFax", RequestType.POST);
+            return await _client.Execute<CancelFaxRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/CancelFax", RequestType.POST);
         }
 
         /// <summary>
         /// Saves a single channel; BulkChannelSave below sends a whole sequence in one POST
         /// instead.
         /// </summary>
-        public async Task FaxChannelSave(FaxChannelSavingRequestModel model)
+        /// <returns>The response for this one channel.</returns>
+        public async Task<HttpResponseDetail> FaxChannelSave(FaxChannelSavingRequestModel model)
         {
-            await _client.Execute<FaxChannelSavingRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/FaxChannelSave", RequestType.POST);
+            return await _client.Execute<FaxChannelSavingRequestModel, HttpResponseDetail>(model, $"{_apiPrefix}/FaxChannelSave", RequestType.POST);
         }
 
         /// <summary>
         /// The sequence is passed through unmaterialized. A deferred query like the ones
         /// ApplyToAgent builds therefore runs only when it is enumerated during this call.
         /// </summary>
-        public async Task BulkChannelSave(IEnumerable<FaxChannelSavingRequestModel> model)
+        /// <returns>
+        /// One response for the whole sequence, not one per channel.
+        /// </returns>
+        public async Task<HttpResponseDetail> BulkChannelSave(IEnumerable<FaxChannelSavingRequestModel> model)
         {
-            await _client.Execute<IEnumerable<FaxChannelSavingRequestModel>, HttpResponseDetail>(model, $"{_apiPrefix}/BulkChannelSave", RequestType.POST);
+            return await _client.Execute<IEnumerable<FaxChannelSavingRequestModel>, HttpResponseDetail>(model, $"{_apiPrefix}/BulkChannelSave", RequestType.POST);
         }
 
         /// <summary>
         /// Carries per-channel line settings; ApplyToAgent sends either one entry or one entry per
         /// port here.
         /// </summary>
-        public async Task BulkFaxAgentSave(IEnumerable<FaxAgentSaveRequestModel> model)
+        /// <returns>
+        /// One response for the whole sequence, however many entries it holds.
+        /// </returns>
+        public async Task<HttpResponseDetail> BulkFaxAgentSave(IEnumerable<FaxAgentSaveRequestModel> model)
         {
-            await _client.Execute<IEnumerable<FaxAgentSaveRequestModel>, HttpResponseDetail>(model, $"{_apiPrefix}/BulkFaxAgentSave", RequestType.POST);
+            return await _client.Execute<IEnumerable<FaxAgentSaveRequestModel>, HttpResponseDetail>(model, $"{_apiPrefix}/BulkFaxAgentSave", RequestType.POST);
         }
     }
 }
